While a timeline drives an actor in Cinemachine mode, its fly flag and its vehicle value disagree about when the actor is on a vehicle. The vehicle handling treats only a positive id on a rider as riding, but the fly flag is blocked whenever the id is anything other than 0, and also for actors that cannot ride. A fly change that arrives during a ride is lost: when the ride ends, the actor keeps its old fly state. The flag should be held back only during a real timeline ride, and applied as soon as that ride ends.

The controller subscribes to three timeline values each time the GameObject changes. The vehicleId subscription casts the actor to IRider. For a rider, a positive id calls StartRideFromExteriorNo and zero or below calls EndRide. Actors that are not riders ignore the id. The IsFly subscription uses a different test. It writes the flag into _moveableModel.IsFly only when _timeLineRemoteModel.Object.vehicleId.Value == 0, and it does not look at whether the actor is a rider.

That gives two definitions of "on a vehicle". For a negative id, the vehicle handler ends the ride, but the fly handler still treats the actor as mounted and drops the flag. For an actor that is not an IRider, any nonzero id blocks flying even though nothing was ever mounted. The comment above the check says the flag applies "when vehicleId is 0", so the code does what the comment says. It just disagrees with the handler next to it.

The second problem is order. When the timeline sends IsFly while the actor is riding, the value is filtered out and never stored anywhere. When vehicleId later drops to zero, the handler calls EndRide and stops. Nothing pushes the timeline's fly state into the movement model. The actor leaves the vehicle with whatever IsFly the model already had, and keeps it until the timeline happens to send IsFly again. A timeline that switches flying on during a ride and dismounts later never gets its flight.

Two examples make this concrete. In the first, the actor is a rider, vehicleId is -1 and the timeline sends IsFly true. Today the vehicle handler calls EndRide, while the fly check compares -1 == 0, gets false, and never sets IsFly. After the fix, the actor counts as riding only if it is an IRider and the id is positive. -1 fails that test, so IsFly becomes true. In the second, vehicleId is 3, IsFly changes to true, and then vehicleId changes to 0. Today the true is dropped and EndRide leaves IsFly as it was. After the fix, the true is remembered when it arrives, and right after EndRide the model receives IsFly = true.

I want one predicate that both paths share. A private method returns true when _actor is IRider and 0 < vehicleId.Value, which matches the branch the vehicle handler already uses to start a ride. The method reads the id from the timeline model itself instead of taking a parameter. That way it works with whatever numeric type vehicleId carries, because it only needs the same comparison the handler already makes.

For the lost flag, I record the last value the timeline sends in a nullable bool field. I capture it with UniRx's Do, placed before the existing Where filters. Placing it there means the value is recorded even when the filters block the write, such as when the new object has no movement model or outside Cinemachine mode, so the field holds what the timeline last delivered. The field is nullable on purpose. If the timeline has never sent a flag, ending a ride must not force IsFly to false. Today EndRide leaves IsFly alone, and I keep that behaviour for that case.

A second helper applies the stored flag. It returns without doing anything when _moveableModel is null, when no flag has arrived, or when the shared predicate says the timeline holds the actor on a vehicle. Otherwise it writes the stored value into _moveableModel.IsFly. The IsFly subscription keeps its two Where filters and calls this helper. The vehicle handler calls it right after EndRide. That call runs inside the vehicleId subscription, which already has the same two filters, so both callers only reach the helper with a live model in Cinemachine mode. The helper does not need to check the mode again.

I considered reading IsFly.Value directly instead of keeping a field. The file only ever subscribes to IsFly and never reads .Value from it, unlike vehicleId. I can't be sure IsFly is a reactive property and not a plain observable. Recording what the stream delivers relies only on what the file already does with it.

I also considered merging the two streams with CombineLatest. That would re-emit on every destination-independent change and would also drive the ride logic from fly changes. Every IsFly emission would call StartRideFromExteriorNo or EndRide again, which changes ride behaviour the task does not touch. Calling the helper after EndRide keeps ride handling exactly as it is.

When the GameObject changes, a reactive IsFly probably emits its current value first. At that point the vehicle id has its current value, and the helper applies or blocks the flag by the shared rule. Then vehicleId emits: a rider with zero or below gets EndRide followed by the same flag again, which does no harm. A rider with a positive id gets StartRideFromExteriorNo as before, and the flag stays blocked. The field is not cleared when the object changes. It records the timeline's state, not the object's, and the timeline object stays the same across swaps. Moving from one positive id to another calls StartRideFromExteriorNo and nothing else, as today.

The comment on the old check described the zero-only rule. It has to go, and the class header needs a sentence stating the new rule. Callers notice two changes. A rider now flies when the timeline sends a negative id. An actor that is not an IRider now follows the fly flag regardless of vehicleId. Also, when a timeline ride ends, the latest fly flag takes effect instead of being lost. The DI binding in ActorResources is unaffected, since the constructor and the public surface stay the same.

A test should fake a rider and a movement model in Cinemachine mode and check four things. First, IsFly true with vehicleId -1 sets IsFly. Second, with vehicleId 3, an IsFly true is held back, and after vehicleId changes to 0 both EndRide and IsFly = true happen. Third, ending a ride before any fly flag has arrived leaves IsFly untouched. Fourth, a non-rider actor with vehicleId 5 still receives the fly flag.

@@ -5,6 +5,8 @@
  * _disposables. Those tied to the current GameObject sit in _modelDisposables and are rebuilt on
  * each DidChangeGameObject, and the constructor itself subscribes none of the timeline values.
  * Termination disposes both sets.
+ * The timeline's fly flag is held back only while it keeps an IRider on a vehicle (a positive
+ * vehicleId); the last flag received is applied again when that ride ends.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private readonly CompositeDisposable _modelDisposables
         = new CompositeDisposable();
     private Vector3 _direction = Vector3.zero;
+    // Last fly flag delivered by the timeline, or null when none has arrived yet. It is kept so
+    // that a flag held back during a ride can be applied once the ride ends.
+    private bool? _timelineIsFly;
 
     TimeLineRemoteModel _timeLineRemoteModel;
 
@@ -70,17 +75,10 @@
         _timeLineRemoteModel
             .Object
             .IsFly
+            .Do(e => _timelineIsFly = e)
             .Where(_ => _moveableModel != null)
             .Where(_ => _moveableModel.IsCinemachineMode)
-            .Subscribe(e => 
-            {
-                // The timeline's fly flag is applied only when no vehicle is set, that is, when
-                // vehicleId is 0.
-                if (_timeLineRemoteModel.Object.vehicleId.Value == 0)
-                {
-                    _moveableModel.IsFly = e;
-                }                
-            })
+            .Subscribe(_ => ApplyTimelineFly())
             .AddTo(_modelDisposables);
 
         _timeLineRemoteModel
@@ -125,10 +123,37 @@
                     else
                     {
                         rider.EndRide();
+                        // Leaving the vehicle hands flying back to the timeline, so a fly flag
+                        // that arrived during the ride takes effect now.
+                        ApplyTimelineFly();
                     }
                 }
             })
             .AddTo(_modelDisposables);
+    }
+
+    // The timeline keeps the actor on a vehicle only when the actor is an IRider and the id is
+    // positive; this mirrors the vehicleId handler, which ends the ride for zero or below.
+    private bool IsRidingByTimeline()
+    {
+        return _actor is IRider && 0 < _timeLineRemoteModel.Object.vehicleId.Value;
+    }
+
+    // Pushes the last fly flag received from the timeline into the movement model, unless the
+    // timeline currently keeps the actor on a vehicle or no flag has arrived yet.
+    private void ApplyTimelineFly()
+    {
+        if (_moveableModel == null || !_timelineIsFly.HasValue)
+        {
+            return;
+        }
+
+        if (IsRidingByTimeline())
+        {
+            return;
+        }
+
+        _moveableModel.IsFly = _timelineIsFly.Value;
     }
 
     protected virtual void Terminate()
